Replies reach the screen through the cleaning step, but a markdown table that the model sends despite the style guidance comes through as raw pipes and a row of dashes. On a narrow chat surface that is hard to read, and it is no better when spoken. Cleaned text should present each table row as one bullet that keeps the row's name and pairs every other value with its column heading. Blank cells should be left out, uneven rows should lose no values, and ordinary text that merely contains a pipe must stay as it is.

The model's style guidance is only a request, and the comment above it already says that Clean and ForSpeech normalise whatever really comes back. For tables that promise does not hold. The steps around the heading conversion in Clean deal with double underscores, leading hash marks and backticks, and none of them knows what a pipe or a divider row is. A reply that contains a table therefore keeps its grid syntax in text that is meant for display.

Take a reply with the header "| Food | Portion | Times |", the divider "| --- | --- | --- |" and the row "| Kibble | 40 g | 2 |". The bold and heading steps leave all three lines alone, so the pipes and dashes survive. With the new step the same input becomes the single line "• Kibble — Portion: 40 g; Times: 2". The divider disappears, the header is folded into the values, and the first cell acts as the name of the row.

I choose bullets over aligned columns because alignment needs a fixed-width font and enough width, and neither can be assumed of a chat bubble. Deleting the pipes alone would be shorter, but it would leave "40 g" and "2" with nothing to say what they measure. Repeating the heading beside each value costs a few words and makes every line understandable by itself. It also helps speech: SpokenText goes through ForSpeech, and a line of labelled values reads aloud far better than a grid.

The work belongs in Clean rather than in ForSpeech or in a caller. CustomerReply returns the result of Clean and ConversationGate cleans the envelope text with it, so both get the behaviour without knowing about tables. I keep the helpers private, because nothing outside needs to ask for a table to be flattened separately. The signature of Clean does not move, and the only difference a caller sees is in text that contains a table.

Position within Clean matters. The heading step turns a line that starts with a hash and a space into a bold line, and a table written without outer pipes can have "#" as its first column heading. "# | Food" would become "**| Food**" and the header would be spoiled. Run before that step, the header is still intact, and "1 | Kibble" under it, with a two-column divider between them, gives "• 1 — Food: Kibble". Running after the underscore step is harmless, since that step only swaps one emphasis marker for another inside a line.

The main risk is mistaking prose for a table, so recognition has to be strict. A pipe in a sentence is not enough: the next line must be a divider with at least two dash groups, the line after that must contain a pipe too, and the header and the divider must split into the same number of cells. "Use a | b here" followed by normal text fails at once and is copied through. A one-column grid, or a header and divider with no row under them, also stays as it arrives. I accept that, because there are no labelled values to pair up in either case.

Rows from a model are often uneven. An empty cell is skipped, so "| Kibble | | 2 |" gives "• Kibble — Times: 2" and no dangling label. A row with more cells than the header keeps the extra value without a label, because losing information is worse than showing it bare. A row whose first cell is empty starts directly with its labelled values, and a row with nothing in it produces no bullet. A pipe escaped with a backslash belongs to the cell, so the split ignores it and the backslash is dropped afterwards.

The body ends at the first line without a pipe, which includes a blank line, so the paragraph after a table is copied through and two tables separated by a blank line are handled independently. The outer loop has to step back by one after the body, otherwise its own increment would swallow that closing line. This is the easiest detail to get wrong, and a sentence placed directly under a table is the input that would expose it.

Tests should pin down the three-column example, the form without outer pipes with "#" as a heading, a short row, a long row, an escaped pipe, and text immediately before and after a table. A prose line with a pipe and a header whose cell count differs from its divider should both come back with their pipes. The helpers need List and Select, so I import their namespaces explicitly, and the comments on the guidance and on Clean should mention tables so that they describe what the method now does.

@@ -1,4 +1,6 @@
 namespace PetCompanion.Core.Chat;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 /// <summary>Formatting spec for the Ollama model. Deliberately provider-agnostic
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Sent to the model as style guidance only. Clean and ForSpeech below still normalise whatever
-    /// the model actually returns.
+    /// the model actually returns. The text asks for no tables, but one that arrives anyway is
+    /// reshaped by Clean.
     /// </summary>
     public const string Instructions =
 @"Answer the specific question first. Include only facts needed to answer it, not everything retrieved.
@@ -25,6 +28,7 @@
 
     /// <summary>Normalise raw model text for screen display: strip chat-template
     /// tokens, leaked markdown heading markers, and other markup we don't show.
+    /// Markdown tables become one bullet per row, each value beside its column heading.
     /// Bold markers and better line breaks are deliberately preserved.</summary>
     public static string Clean(string? text)
     {
@@ -37,6 +41,8 @@
             RegexOptions.IgnoreCase);
         // Markdown bold: display the emphasis rather than leaking raw markers.
         text = Regex.Replace(text, @"__(.+?)__", "**$1**");
+        // Tables go before headings, because a header row may itself start with a '#' column.
+        text = FlattenTables(text);
         // Markdown heading markers ('## Title') to an emphasised line.
         text = Regex.Replace(text, @"(?m)^[ \t]{0,3}#{1,6}[ \t]+(.+?)[ \t]*#*[ \t]*$", "**$1**");
         // Inline code ticks: keep content, drop the backticks.
@@ -49,6 +55,51 @@
         // Trimming removes the blank lines and spaces left at the ends when template tokens are
         // stripped.
         return text.Trim();
+    }
+
+    private static string FlattenTables(string text)
+    {
+        var lines = text.Split('\n');
+        var output = new List<string>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!StartsTable(lines, i)) { output.Add(lines[i]); continue; }
+            var headers = Cells(lines[i]);
+            // Skip the divider; the body runs until the first line without a pipe.
+            for (i += 2; i < lines.Length && lines[i].Contains('|'); i++)
+            {
+                var row = RowText(headers, Cells(lines[i]));
+                if (row.Length > 0) output.Add("• " + row);
+            }
+            i--; // The outer loop still has to copy the line that ended the table.
+        }
+        return string.Join("\n", output);
+    }
+
+    /// <summary>A pipe alone is ordinary text: a table needs a header, a divider with
+    /// the same number of cells, and at least one row.</summary>
+    private static bool StartsTable(string[] lines, int i) =>
+        i + 2 < lines.Length && lines[i].Contains('|') && lines[i + 2].Contains('|')
+        && Regex.IsMatch(lines[i + 1], @"^[ \t]*\|?[ \t]*:?-+:?[ \t]*(\|[ \t]*:?-+:?[ \t]*)+\|?[ \t]*$")
+        && Cells(lines[i]).Length == Cells(lines[i + 1]).Length;
+
+    /// <summary>Split a row on its unescaped pipes, ignoring the optional outer ones.</summary>
+    private static string[] Cells(string row) =>
+        Regex.Split(Regex.Replace(row.Trim(), @"^\||(?<!\\)\|$", ""), @"(?<!\\)\|")
+            .Select(c => c.Replace(@"\|", "|").Trim()).ToArray();
+
+    private static string RowText(string[] headers, string[] cells)
+    {
+        var facts = new List<string>();
+        for (var i = 1; i < cells.Length; i++)
+        {
+            if (cells[i].Length == 0) continue;
+            // A value beyond the last heading is kept without a label.
+            var header = i < headers.Length ? headers[i] : "";
+            facts.Add(header.Length == 0 ? cells[i] : header + ": " + cells[i]);
+        }
+        var separator = cells[0].Length > 0 && facts.Count > 0 ? " — " : "";
+        return cells[0] + separator + string.Join("; ", facts);
     }
 
     /// <summary>Speech-safe text: remove markdown emphasis delimiters and keep
